The worksheet commands repeat themselves. Every command here that has no undo support spells out the same property to say so. The print area and print titles commands each carry their own copy of the code that holds either an address or a range and reads the range's address when the command runs. A correction to that rule has to be made twice and can easily be missed once. State each rule in one place, so that a command contains only what is particular to it. Constructors, display texts, reported undo support and the values written to the page setup must all stay exactly as they are today.

There are two separate repetitions here, and both come from the same cause: the shared base class offers helpers for reaching the sheet, but holds none of the behaviour the commands have in common. Each nested command therefore restates it. I want to fix both together, because the print commands suffer from both and would otherwise be reworked twice.

The first repetition is the UndoSupport property. The standard width, print area, print titles, protection and outline commands all override it with an identical body that returns CommandUndoSupport.None. Only the page break command answers differently, with CommandUndoSupport.Ignore. Five copies of a property that never varies tell a reader nothing, and they hide the one command that really differs.

The second repetition matters more, because it contains a rule. Both print commands have a string field and an IRange field, and a pair of constructors that fill one or the other. When they run, both check whether the range is non-null and, if so, overwrite the stored address with the range's Address before touching the page setup. Reading late is deliberate: the address reflects the range at the time of execution, not at construction. A rule like that should not live in two places where one copy can drift.

For undo support, the natural home is WorksheetCommand itself. It can override the property once and return None, and the five commands simply inherit it. The page break command keeps its own override, and I add a short comment there so nobody mistakes it for one more leftover copy and deletes it. Removing it would silently turn Ignore into None.

I considered putting the None answer in an intermediate class used only by the five commands. That would leave the outer base untouched, but it adds a layer to the hierarchy for the sake of a single constant, and every declaration would have to name it. A default on the base with one visible exception is easier to follow. One thing still has to be checked: whether any class elsewhere derives from WorksheetCommand without stating its own undo support. Such a class would now pick up None. Probably there is none, since the commands here all state it explicitly, but a search before merging is cheap.

For the address handling, I introduce an abstract nested class, PageSetupAddressCommand, between WorksheetCommand and the two print commands. It owns the two fields, the two constructors and Execute. The only step that differs is which page setup property receives the text, so that becomes an abstract method, WriteAddress, taking the page setup and the resolved address. The print area command assigns PrintArea; the print titles command picks PrintTitleRows or PrintTitleColumns from its rows flag.

A smaller alternative would be a static helper that takes a range and an address and returns the right string. It would centralise the null check, but both commands would still keep their pairs of fields and their own Execute around it, so most of the duplication would survive. Going the other way and merging the two commands into one with a mode value would force the display text and the target property through a switch, and would disturb the constructors that other code uses. The abstract class removes the repetition and leaves both public shapes alone.

The order of operations inside Execute deserves care. Today the range's Address is read first, then PageSetup is called, then the property is assigned. I keep that sequence: the null check and the read of Address come first, and PageSetup is evaluated as the argument of the WriteAddress call afterwards. If reading the address throws, the page setup has still not been fetched, just as now. Execute still returns true at the end for both commands.

Take a print area command built with a range whose Address gives "$A$1:$D$20" when it runs. Under the present lines, range is non-null, so address becomes "$A$1:$D$20", PrintArea is set to that text and the result is true. Under the new lines the base Execute makes the same assignment to its own field and passes the same text to WriteAddress, which sets PrintArea to "$A$1:$D$20"; the result is again true. If the range's address changes between construction and execution, both versions use the later value.

Now take a print titles command built with the string "$A:$B" and rows set to false. Its range field is null, so the present lines leave address alone, take the else branch and set PrintTitleColumns to "$A:$B". With the new structure the base leaves the address alone for the same reason, and WriteAddress sees rows as false and assigns PrintTitleColumns the same string. With rows set to true, PrintTitleRows is assigned instead, in both versions.

Null input also carries over. A command constructed with a null string, or with a null range through the range constructor, ends with range null and address null, and so assigns null to the property today. The new base class adds no guard and passes null through in the same way. Whatever the library does with a null print area or title is therefore unaffected, and this work is not the place to change it.

Callers should notice nothing. The program creates the protection command with a worksheet and a checkbox value, and the outline command with a worksheet, a row level and a column level; neither constructor changes, and both commands go on reporting None, now by inheritance. The print commands keep both overloads each, with the same parameter types and order, so overload resolution between a string and a range works as before. Their constructors just forward to the matching base constructor, and the titles command stores its rows flag as it did.

The comments have to move with the code. The remark about the two constructors and the one about a range taking precedence over the stored address describe the shared class now, so they belong there and not on the print area command. The titles command's note about its rows flag remains true where it is, since the flag still drives both the display text and the property written. The remark inside its Execute disappears along with that method, because the shared summary says the same thing once.

A test should pin the observable parts. For undo support, that means None for the five inheriting commands and Ignore for page breaks, since that last one is the value most easily lost in a later tidy-up. For the print commands, it should run each with a string and with a range, check which of PrintArea, PrintTitleRows and PrintTitleColumns receives the text, and confirm that the range's address is read when the command executes and not when it is built. I would also check the display texts, although no line that returns one changes.

@@ -42,6 +42,17 @@
         return RangeHelper.GetPageSetup(this.Worksheet());
     }
 
+    /// <summary>
+    /// None unless a command overrides it; PageBreakCommand reports Ignore instead.
+    /// </summary>
+    public override CommandUndoSupport UndoSupport
+    {
+        get
+        {
+            return CommandUndoSupport.None;
+        }
+    }
+
     internal class SetStandardColumnWidthCommand : WorksheetCommand
     {
         private double width;
@@ -61,14 +72,6 @@
             }
         }
 
-        public override CommandUndoSupport UndoSupport
-        {
-            get
-            {
-                return CommandUndoSupport.None;
-            }
-        }
-
         protected override bool Execute()
         {
             this.Worksheet().StandardWidth = this.width;
@@ -104,6 +107,7 @@
         {
             get
             {
+                // Differs on purpose from the None that the other commands inherit.
                 return CommandUndoSupport.Ignore;
             }
         }
@@ -145,7 +149,11 @@
         }
     }
 
-    internal class SetPrintAreaCommand : WorksheetCommand
+    /// <summary>
+    /// Base of the commands that write one address to the page setup. Derived commands only choose
+    /// the property that receives it.
+    /// </summary>
+    internal abstract class PageSetupAddressCommand : WorksheetCommand
     {
         private string address;
         private IRange range;
@@ -154,33 +162,19 @@
         /// Two constructors: one takes an address string, the other a range whose address is read
         /// later in Execute.
         /// </summary>
-        internal SetPrintAreaCommand(IWorksheet worksheet, string address) : 
+        internal PageSetupAddressCommand(IWorksheet worksheet, string address) : 
             base(worksheet)
         {
             this.address = address;
         }
 
-        internal SetPrintAreaCommand(IWorksheet worksheet, IRange range) : 
+        internal PageSetupAddressCommand(IWorksheet worksheet, IRange range) : 
             base(worksheet)
         {
             this.range = range;
         }
 
-        public override string DisplayText
-        {
-            get
-            {
-                return "Set Print Area";
-            }
-        }
-
-        public override CommandUndoSupport UndoSupport
-        {
-            get
-            {
-                return CommandUndoSupport.None;
-            }
-        }
+        protected abstract void WriteAddress(IPageSetup pageSetup, string address);
 
         /// <summary>
         /// A range, when given, takes precedence over the stored address, and its Address is read
@@ -192,32 +186,54 @@
             {
                 this.address = this.range.Address;
             }
-            this.PageSetup().PrintArea = this.address;
-            return true;
-        }
-    }
-
-    internal class SetPrintTitlesCommand : WorksheetCommand
+            this.WriteAddress(this.PageSetup(), this.address);
+            return true;
+        }
+    }
+
+    internal class SetPrintAreaCommand : PageSetupAddressCommand
+    {
+        internal SetPrintAreaCommand(IWorksheet worksheet, string address) : 
+            base(worksheet, address)
+        {
+        }
+
+        internal SetPrintAreaCommand(IWorksheet worksheet, IRange range) : 
+            base(worksheet, range)
+        {
+        }
+
+        public override string DisplayText
+        {
+            get
+            {
+                return "Set Print Area";
+            }
+        }
+
+        protected override void WriteAddress(IPageSetup pageSetup, string address)
+        {
+            pageSetup.PrintArea = address;
+        }
+    }
+
+    internal class SetPrintTitlesCommand : PageSetupAddressCommand
     {
         /// <summary>
         /// The rows flag chooses title rows over title columns, both for the display text and for
         /// the page setup property that gets written.
         /// </summary>
         private bool rows;
-        private string address;
-        private IRange range;
 
         internal SetPrintTitlesCommand(IWorksheet worksheet, string address, bool rows) : 
-            base(worksheet)
-        {
-            this.address = address;
+            base(worksheet, address)
+        {
             this.rows = rows;
         }
 
         internal SetPrintTitlesCommand(IWorksheet worksheet, IRange range, bool rows) : 
-            base(worksheet)
-        {
-            this.range = range;
+            base(worksheet, range)
+        {
             this.rows = rows;
         }
 
@@ -233,31 +249,16 @@
             }
         }
 
-        public override CommandUndoSupport UndoSupport
-        {
-            get
-            {
-                return CommandUndoSupport.None;
-            }
-        }
-
-        protected override bool Execute()
-        {
-            // As with the print area, a range's Address replaces the stored address at execution
-            // time before it is written.
-            if (this.range != null)
-            {
-                this.address = this.range.Address;
-            }
+        protected override void WriteAddress(IPageSetup pageSetup, string address)
+        {
             if (this.rows)
             {
-                this.PageSetup().PrintTitleRows = this.address;
+                pageSetup.PrintTitleRows = address;
             }
             else
             {
-                this.PageSetup().PrintTitleColumns = this.address;
-            }
-            return true;
+                pageSetup.PrintTitleColumns = address;
+            }
         }
     }
 
@@ -279,14 +280,6 @@
             get
             {
                 return "Protect Worksheet";
-            }
-        }
-
-        public override CommandUndoSupport UndoSupport
-        {
-            get
-            {
-                return CommandUndoSupport.None;
             }
         }
 
@@ -376,14 +369,6 @@
             }
         }
 
-        public override CommandUndoSupport UndoSupport
-        {
-            get
-            {
-                return CommandUndoSupport.None;
-            }
-        }
-
         /// <summary>
         /// Passes both level counts unchanged to the sheet outline; the command adds no range
         /// checks.
